The outline of the flat endmill is hard to follow in the solving code. Its corners are called pointA to pointD, the segments between them are numbered in a different order from the one in which they run, and the same line-to-curve step is spelled out three times. The centre of the flat end is also written separately for the outline, the revolve axis and the output point. Please simplify this so that the outline reads in the order it is drawn and the end centre is stated once. The component's outputs must stay exactly as they are.

The geometry in SolveInstance is correct, but it takes more decoding than a rectangle deserves. Four corners are declared as pointA, pointB, pointC and pointD, and none of those names says which corner is meant. Three Line values follow, declared as line1, line3, line2, then three curves numbered the same way, and finally an array that puts them back in order as curve2, curve1, curve3. To learn that the outline runs along the top, down the side wall and back along the bottom, I have to trace every letter and number through three layers of locals.

The cause is that the order of the outline is never held as data. It exists only in the pairing of points inside each Line and in the order of the array, and those two have to agree by hand. Adding a corner for some later variation means touching a point, a line, a curve and the array together. An ordered list of corners removes that: each segment is simply one corner joined to the next, so the sequence is written in one place and the conversion to a curve is written once.

The second repetition is the origin. The centre of the flat end appears as pointA in the outline, again as the start of the revolve axis, and a third time as Point3d.Origin in the last output. All three are the same location for the same reason, because the cutting face sits at Z=0 on the axis. I want a single EndCenter value on the class that all three use. It is a name for a fixed convention, not a setting: the other corners still take their zeros directly, so moving that one value would not move the whole tool, and I don't intend it to.

The corners and the join go into a private static CreateHalfProfile that takes radius and length. It needs nothing from the data access object, so SolveInstance is left with computing the radius, asking for the profile, revolving it and setting outputs. The worked example comment and the remark about the curve starting and ending on the axis move along with the code they describe.

The tempting shortcut is to build one polyline from the corners and skip the join altogether. I am not taking it, because the profile is itself an output, and a polyline may well come out as a different curve type or with a different parameter domain than the joined result. Definitions that evaluate the profile by parameter could then shift. Converting each Line with ToNurbsCurve and passing the pieces to Curve.JoinCurves with the active document's tolerance keeps the inputs to the join the same, in the same order and direction.

Taking a diameter of 5 and a length of 10, the radius is 2.5. The present lines give curve2 from (0,0,10) to (0,2.5,10), curve1 from there to (0,2.5,0), and curve3 from there to (0,0,0). The corner array holds those four points in that sequence, so the loop yields the same three segments. With a diameter of 8 and a length of 20, both forms run (0,0,20), (0,4,20), (0,4,0), (0,0,0). The axis still goes from the origin to (0,0,1) in each case.

Degenerate sizes deserve a thought, since a zero diameter collapses the top and bottom segments and a zero length collapses the wall. The loop does not filter or reorder anything, so the join receives the same collapsed pieces as it does now, and FirstOrDefault still picks the first result or null. I am deliberately adding no validation here, because that would change what the component does with such values.

A test, if one is set up where Rhino can run, should pin the profile for the 5 by 10 case: start at (0,0,10), end at the origin, total length 15, and passing through both outer corners in order. It should also check that the third output is the origin. Comparing the curve's domain before and after would guard the reason for keeping the join.

@@ -15,6 +15,10 @@
 {
     public class FlatEndmillComponent : GH_Component
     {
+        // Centre of the flat end. The profile closes here, the revolve axis starts here and it is
+        // the point output.
+        private static readonly Point3d EndCenter = Point3d.Origin;
+
         public FlatEndmillComponent()
             : base("Flat Endmill", "Flat Endmill",
                 "Generates an endmill geometry based on diameter and length",
@@ -36,6 +40,31 @@
             pManager.AddPointParameter("End Center Point", "T", "The  center point of the endmill", GH_ParamAccess.item);
         }
 
+        private static Curve CreateHalfProfile(double radius, double length)
+        {
+            // Worked example with D=5, L=10: the profile runs from (0,0,10) to (0,2.5,10), then to
+            // (0,2.5,0), then to the origin.
+            Point3d[] corners =
+            {
+                new Point3d(0, 0, length),
+                new Point3d(0, radius, length),
+                new Point3d(0, radius, 0),
+                EndCenter
+            };
+
+            // Each corner is connected to the next: top, side wall, then bottom, so the joined
+            // curve starts and ends on the axis.
+            Curve[] segments = new Curve[corners.Length - 1];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = new Line(corners[i], corners[i + 1]).ToNurbsCurve();
+            }
+
+            // Only the first curve from the join is used; with three connected lines, that is the
+            // whole profile.
+            return Curve.JoinCurves(segments, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).FirstOrDefault();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double diameter = 0, length = 0;
@@ -47,29 +76,9 @@
 
             double radius = diameter / 2;
 
-            // Worked example with D=5, L=10: the profile runs from (0,0,10) to (0,2.5,10), then to
-            // (0,2.5,0), then to the origin.
-            Point3d pointA = new Point3d(0, 0, 0);
-            Point3d pointB = new Point3d(0, radius, length);
-            Point3d pointC = new Point3d(0, radius, 0);
-            Point3d pointD = new Point3d(0, 0, length);
+            Curve profile = CreateHalfProfile(radius, length);
 
-            Line line1 = new Line(pointB, pointC);
-            Line line3 = new Line(pointC, pointA);
-            Line line2 = new Line(pointD, pointB);
-
-            Curve curve1 = line1.ToNurbsCurve();
-            Curve curve3 = line3.ToNurbsCurve();
-            Curve curve2 = line2.ToNurbsCurve();
-
-            // The pieces are in loop order: top, side wall, then bottom, so the joined curve
-            // starts and ends on the axis.
-            Curve[] combinedCrvs = { curve2, curve1, curve3 };
-            // Only the first curve from the join is used; with three connected lines, that is the
-            // whole profile.
-            Curve profile = Curve.JoinCurves(combinedCrvs, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).FirstOrDefault();
-
-            Line axis = new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
+            Line axis = new Line(EndCenter, new Point3d(0, 0, 1));
             // Revolving about the Z axis turns the rectangle into a cylinder, and both end caps
             // are requested.
             RevSurface surface = RevSurface.Create(profile, axis);
@@ -77,7 +86,7 @@
 
             DA.SetData(0, brep);
             DA.SetData(1, profile);
-            DA.SetData(2, Point3d.Origin);
+            DA.SetData(2, EndCenter);
         }
 
         protected override Bitmap Icon
